The connection renderer keeps connections and their displays in two separate lists that are only kept in step by convention. Every add, remove, clear and loop has to touch both lists and index them by the same position. The drawing and baking code also each work out on their own which material a display uses. This makes the class easy to break whenever a new operation is added. The pairing should be held in one place so the two can never drift apart, and the material choice should be made once. Behaviour for callers must not change.

Today the renderer holds two lists, `_connections` and `_displays`. The doc comment on them says they are parallel: the display at index i belongs to the connection at index i, and every add or remove touches both. That rule is enforced only by each method doing the right thing by hand. `Remove` finds an index in `_connections` and then calls `RemoveAt` on both lists. `RemoveAll` clears both. `CreateConnections` adds to both. `GetDisplay`, `Update`, `UpdateDisplay` and `BakeConnectionMeshes` all loop over `_connections.Count` and reach into `_displays[i]` with the same index.

The weakness is that nothing ties a connection to its display except a position. `Update` loops over the count of one list and reads only from the other. If any future operation updates one list and forgets the other, every later index points at the wrong display, or past the end of the list. Nothing stops that from happening. The pairing is a fact about the data, so the data structure should carry it.

I want one list of small entries, each holding a connection and the display created for it. A private nested class with two readonly fields and a constructor is enough. It stays private, so nothing outside the renderer depends on its shape. The setup method then creates one list. `RemoveAll` clears one list. `Remove` drops one entry. `CreateConnections` appends one entry built from the VO and the display it has just made. The loops read `entry.connection` and `entry.display` instead of indexing two lists.

A second, smaller duplication sits in the same area. `Update` and `BakeConnectionMeshes` both decide the material with the same if/else: a `TeleportConnectionDisplay` gets `materialTeleport`, and everything else gets `materialSwitch`. I pull that into a private helper that returns the material for a display, and both places call it. In `Update`, the property values still depend on the display type. There I cast once with `as` into a local, instead of testing with `is` and then casting again on each `SetFloat`. The switch branch also casts once into a local and reads `fillAmount` and `fillBrightness` from it. A display that is neither type still fails on the switch cast exactly as it does now. I am not changing that.

One subtle point is lookup semantics. `Remove` uses `List<ConnectionVO>.IndexOf`, and `CreateConnections` uses `List<ConnectionVO>.Contains`. Both compare with the default equality comparer for `ConnectionVO`. With a list of entries I can no longer call those directly on the VO list. So I add a private `IndexOf(ConnectionVO)` that walks the entries and compares with `EqualityComparer<ConnectionVO>.Default`. That is the same comparer the list methods use, so equality behaves the same whether or not `ConnectionVO` overrides `Equals`, and a null argument is handled by the comparer. `Remove` uses it and ignores a result of -1 as before. `CreateConnections` skips a VO when the result is not negative. The generic collections namespace is already imported, so no new using is needed.

I considered a different route: drop `_connections` entirely and ask each display for its connection. The displays are built with the VO passed in, so they probably keep it. But I do not know whether `AbstractConnectionDisplay` exposes it, and relying on that would reach into another class for a refactor that belongs here. I also thought about a dictionary keyed by VO. Draw order and bake order follow insertion order today, and the child objects are named `"Connection" + i` from that order, so a list keeps those results exactly. `GetDisplay` also matches on `from` rather than on the VO itself, which a dictionary would not help with.

Callers see no difference. The level editor calls the parameterless setup, `GetNextPoints`, `Remove`, `DrawTemp` and `RemoveAll`. The game display calls setup with the engine and `UpdateDisplay`. The level renderer calls `CreateConnections`, and switch displays call `GetMeshData`. None of these signatures change. `GetNextPoints`, `DrawTemp` and `GetMeshData` do not touch the lists at all. The doc comments on the old fields and on `Remove` describe the parallel-list arrangement, so I rewrite them to describe entries. The comment in `CreateConnections` about skipping connections already held stays true.

Here is an example. Suppose three connections A, B and C were created, and `Remove(B)` is called. Under the present lines, `_connections.IndexOf(B)` gives 1, and both lists drop index 1, leaving A and C with their displays at 0 and 1. Under the new lines, `IndexOf(B)` gives 1, and the single entry at 1 goes, leaving the entries for A and C in the same order. Calling `Remove` with a VO that is not held gives -1 in both versions and does nothing. Calling `CreateConnections` twice with the same two VOs adds two entries the first time and none the second time, exactly as `Contains` did.

For drawing, take a teleport display followed by a switch display. Today `Update` picks `materialTeleport` and sets the scroll value for the first. It then picks `materialSwitch` and sets the fill amount and brightness for the second, clearing the shared property block before each. With the helper, the materials come out the same. The block is still cleared per display, and the same three property names get the same values. Baking gives the same two children, named Connection0 and Connection1, with the same materials and renderer settings.

`UpdateDisplay` changes only where it reads its inputs. The `from` element is looked up with `entry.connection.from`, and `display` becomes `entry.display`. The teleport slot arithmetic and the enabled-state hand-off below stay untouched.

Edge cases are few. An empty entry list makes every loop run zero times, as before. Before setup, `Update` still returns early on `_isSetup`, and the other methods would still fail on a null list, just as they do now. I do not add guards, because that is not what this change is about.

A test should pin down the pairing through mutations. Create three connections, remove the middle one, and check that `GetDisplay` for the first and last elements still returns their own displays. Then check that a repeated `CreateConnections` call does not duplicate entries. A second check should bake a mixed set and confirm that each child's material matches its display type and that the children are numbered in creation order.

@@ -26,11 +26,22 @@
 		private Mesh _meshTemp;
 		private MaterialPropertyBlock _materialProperties;
 		/// <summary>
-		/// _connections and _displays are parallel lists: the display at index i belongs to the
-		/// connection at index i, so every add or remove touches both.
-		/// </summary>
-		private List<ConnectionVO> _connections;
-		private List<AbstractConnectionDisplay> _displays;
+		/// Each entry pairs a connection with the display created for it, so the two are always
+		/// added and removed together.
+		/// </summary>
+		private List<ConnectionEntry> _entries;
+		
+		private sealed class ConnectionEntry
+		{
+			public readonly ConnectionVO connection;
+			public readonly AbstractConnectionDisplay display;
+			
+			public ConnectionEntry(ConnectionVO connection, AbstractConnectionDisplay display)
+			{
+				this.connection = connection;
+				this.display = display;
+			}
+		}
 		
 		/// <summary>
 		/// Eight neighbour offsets around a grid cell, diagonals included.
@@ -45,8 +56,7 @@
 		{
 			_meshTemp = new Mesh();
 			_materialProperties = new MaterialPropertyBlock();
-			_connections = new List<ConnectionVO>();
-			_displays = new List<AbstractConnectionDisplay>();
+			_entries = new List<ConnectionEntry>();
 			
 			_isSetup = true;
 		}
@@ -59,23 +69,40 @@
 		}
 		
 		/// <summary>
-		/// Removes the same index from both lists so they stay aligned; a connection that is not
-		/// held is ignored.
+		/// Removes the entry holding the connection, its display included; a connection that is
+		/// not held is ignored.
 		/// </summary>
 		public void Remove(ConnectionVO connection)
 		{
-			var i = _connections.IndexOf(connection);
+			var i = IndexOf(connection);
 			if(i > -1)
 			{
-				_connections.RemoveAt(i);
-				_displays.RemoveAt(i);
+				_entries.RemoveAt(i);
 			}
 		}
 		
 		public void RemoveAll()
 		{
-			_connections.Clear();
-			_displays.Clear();
+			_entries.Clear();
+		}
+		
+		/// <summary>
+		/// Returns the index of the entry whose connection equals the given one under the default
+		/// comparer, or -1 if none does.
+		/// </summary>
+		private int IndexOf(ConnectionVO connection)
+		{
+			var comparer = EqualityComparer<ConnectionVO>.Default;
+			
+			for(int i = 0, j = _entries.Count; i < j; i++)
+			{
+				if(comparer.Equals(_entries[i].connection, connection))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
@@ -106,45 +133,53 @@
 		/// </summary>
 		public AbstractConnectionDisplay GetDisplay(AbstractConnectableElement element)
 		{
-			for(int i = 0, j = _connections.Count; i < j; i++)
-			{
-				var vo = _connections[i];
-				if(element.id == vo.from)
-				{
-					return _displays[i];
+			for(int i = 0, j = _entries.Count; i < j; i++)
+			{
+				var entry = _entries[i];
+				if(element.id == entry.connection.from)
+				{
+					return entry.display;
 				}
 			}
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Teleport displays use the teleport material, all others the switch material.
+		/// </summary>
+		private Material GetMaterial(AbstractConnectionDisplay display)
+		{
+			return display is TeleportConnectionDisplay ? materialTeleport : materialSwitch;
+		}
+		
 		private void Update()
 		{
-			// Before Setup the lists and property block are null.
+			// Before Setup the list and property block are null.
 			if(!_isSetup) return;
 			
 			var layer = gameObject.layer;
 			var matrix = transform.localToWorldMatrix;
 			
-			for(int i = 0, j = _connections.Count; i < j; i++)
-			{
-				var display = _displays[i];
-				Material material = null;
+			for(int i = 0, j = _entries.Count; i < j; i++)
+			{
+				var display = _entries[i].display;
+				var material = GetMaterial(display);
 				
 				// The one property block is reused for every display, so it is cleared to keep the
 				// previous display's values from carrying over.
 				_materialProperties.Clear();
 				
-				if(display is TeleportConnectionDisplay)
-				{
-					material = materialTeleport;
-					_materialProperties.SetFloat(ShaderPropertyDefs.k_Scroll, (display as TeleportConnectionDisplay).scrollAmount);
+				var teleportDisplay = display as TeleportConnectionDisplay;
+				if(teleportDisplay != null)
+				{
+					_materialProperties.SetFloat(ShaderPropertyDefs.k_Scroll, teleportDisplay.scrollAmount);
 				}
 				else
 				{
-					material = materialSwitch;
-					_materialProperties.SetFloat(ShaderPropertyDefs.k_FillAmount, (display as SwitchConnectionDisplay).fillAmount);
-					_materialProperties.SetFloat(ShaderPropertyDefs.k_FillBrightness, (display as SwitchConnectionDisplay).fillBrightness);
+					var switchDisplay = display as SwitchConnectionDisplay;
+					_materialProperties.SetFloat(ShaderPropertyDefs.k_FillAmount, switchDisplay.fillAmount);
+					_materialProperties.SetFloat(ShaderPropertyDefs.k_FillBrightness, switchDisplay.fillBrightness);
 				}
 				
 				Graphics.DrawMesh(display.mesh, matrix, material, layer, null, 0, _materialProperties);
@@ -153,12 +188,12 @@
 		
 		public void UpdateDisplay(Timeslot current, Timeslot next, GameEngine engine, float delta, float totalDelta)
 		{
-			for(int i = 0, j = _connections.Count; i < j; i++)
-			{
-				var vo = _connections[i];
-				var from = engine.currentTimeline.GetElementForID(vo.from) as AbstractConnectableElement;
-				
-				var display = _displays[i];
+			for(int i = 0, j = _entries.Count; i < j; i++)
+			{
+				var entry = _entries[i];
+				var from = engine.currentTimeline.GetElementForID(entry.connection.from) as AbstractConnectableElement;
+				
+				var display = entry.display;
 				
 				if(from is TeleportInElement)
 				{
@@ -241,12 +276,11 @@
 				var vo = connections[i];
 				
 				// Connections already held are skipped, so repeated calls add only new ones.
-				if(!_connections.Contains(vo))
+				if(IndexOf(vo) < 0)
 				{
 					var display = vo.isTeleport ? new TeleportConnectionDisplay(vo, this) : new SwitchConnectionDisplay(vo, this) as AbstractConnectionDisplay;
 					
-					_connections.Add(vo);
-					_displays.Add(display);
+					_entries.Add(new ConnectionEntry(vo, display));
 				}
 			}
 		}
@@ -273,19 +307,10 @@
 		
 		public void BakeConnectionMeshes(Transform container)
 		{
-			for(int i = 0, j = _connections.Count; i < j; i++)
-			{
-				Material material = null;
-				var display = _displays[i];
-				
-				if(display is TeleportConnectionDisplay)
-				{
-					material = materialTeleport;
-				}
-				else
-				{
-					material = materialSwitch;
-				}
+			for(int i = 0, j = _entries.Count; i < j; i++)
+			{
+				var display = _entries[i].display;
+				var material = GetMaterial(display);
 				
 				// One child per display, at the container's origin and on this object's layer,
 				// with shadows, probes and motion vectors turned off.
